Once a player has no unit selected, stepping to the next or previous unit does nothing, so the player has to find a unit on the board by hand. The game also loses track of who they were using: if their last unit finishes and nothing is left to pick, or the game switches straight to another player, an automatic selection later falls back to an older or the first usable unit. Stepping with nothing selected should offer the player's last selected unit first, then its neighbours, and automatic reselection should prefer that same unit. Stepping from a selected unit should stay as it is.

The controller says which unit is active through currentUnitNum, with -1 for nothing selected. Being without a selection is an ordinary state: FinishUnitTurnHandler ends in it when the player has no further unit to move to, and SwitchToNextTurn has a branch that leaves it that way on purpose. Stepping through units is what a player would reach for at that moment, and it is exactly what does not work.

Both GetNextUnit and GetNextAvailableUnit give up early. After fetching the current player's units they test whether currentUnitNum is -1 or at least units.Count, and return null if so. The walk needs a starting index, and without a selection there is none, so the answer is null even when every unit on the list is usable.

There is a natural starting point, the player's last unit, and lastPlayerUnitId exists to hold it. The trouble is when it is written. SwitchToNextTurn stores currentUnitNum for the outgoing player just before advancing. If the player's last unit has already finished and the index is -1 by then, the -1 overwrites whatever was known, and the record is lost in the very case where it would help.

The same timing leaves other gaps. The private SelectUnit can move currentPlayerNum to another owner without recording anything for the player it leaves, and the direct player switch behind SetPlayerTurn probably has the same hole, since the visible write sits only in SwitchToNextTurn. Saving at the moment of leaving means every way of leaving has to remember to save.

So I record at the moment of selecting instead. A small private method, MarkSelected, sets SelectedOnTurn and stores currentUnitNum under currentPlayerNum. Each place that settles on a unit already sets SelectedOnTurn, so that is the place to hang the record on, and afterwards no clearing of the selection can wipe it. The write in SwitchToNextTurn then goes away, because keeping it would put the -1 straight back.

I considered keeping that write and guarding it against -1. It would cure the overwriting but not the routes that change players without passing through it, and it would leave several rules about who saves what. One writer is easier to trust. What has to be checked is that the base controller does not assign currentUnitNum itself to pick a unit, as such a pick would bypass MarkSelected.

Order matters in SelectUnit, which sets currentUnitNum first and currentPlayerNum after it. MarkSelected reads both, so it has to run once both are set; otherwise the index would be filed under the previous player. I therefore call it where SelectedOnTurn is set today, directly after the player index is assigned.

For the stepping itself, the two public methods are almost the same loop written twice, and the only difference in what they accept is that GetNextAvailableUnit also passes over units whose AP is zero. Teaching both copies about a missing selection would double the new logic too, so they become thin callers of one walk, FindUnitInCycle, with a flag for the AP rule. I keep that rule as an exact comparison with zero rather than asking IsSelectable to judge AP, so a stricter or looser reading cannot slip in.

The walk relies on IsSelectable(unit, false) for the remaining exclusions: dead, unconscious, free in a squad with delayed deployment, and Faction2 units other than Blip that are out of play. SelectNextUnit spells out the same four, so it can ask the same question and keep only its own extras, the old unit, HasNothingToDo and the rule that passes over overwatch and guard units. I should confirm against IsSelectable that its conditions with the AP check off match these exactly, because that equality is what keeps stepping from a selected unit unchanged.

With a unit selected, the walk begins one step away and looks at units.Count - 1 entries, so the selected unit is never returned, as before. With nothing selected there is nothing to exclude, so it begins on the recorded unit itself and looks at all of them. If there is no usable record, forward begins at 0 and backward at the last index. Stepping backward is done by adding units.Count - 1 modulo the count, which avoids negative indices.

Take four usable units with index 2 selected last and currentUnitNum now -1. Today GetNextUnit(true) and GetNextUnit(false) both return null. Afterwards both return the unit at index 2. If that unit has zero AP and the others have some, GetNextAvailableUnit(true) moves on to index 3 and GetNextAvailableUnit(false) to index 1, where today both give null. With index 2 actually selected, GetNextUnit(true) gives index 3 under either version.

For reselection, take the same player finishing with unit 2 and dropping to -1 before the turn passes. Today -1 is stored, SelectUnitForTurn rejects it, and the scan from 0 picks the unit at index 0. Afterwards 2 is still on record and that unit is chosen, provided it is selectable. Since -1 is never stored any more, the lower bound in that check has no purpose; the upper bound stays, because the unit list can shrink.

Some limits remain. The record is an index, as currentUnitNum is, so if an earlier unit drops out of the list it can point at a neighbour. Holding the unit itself would avoid that, but it changes the type of a field in a serializable class, and I would rather not touch that here. Callers of the two stepping methods may now receive a unit where they used to get null, which is the aim, but any code that reads null as a sign that nothing is selected, the computer side included, needs a look.

A test should pin down stepping both ways from -1, with and without a record, and with the recorded index beyond the list. It should also cover an empty list and a single selected unit, which both still give null, and a negative AP value, which GetNextAvailableUnit accepts today and must go on accepting. For the record, it should finish a player's last unit, come back to that player through an automatic selection and expect the same unit, and it should select a unit of another owner and check that each player's record stays their own.

@@ -4,8 +4,9 @@
  * that player, where -1 means nothing is selected. Outside requests such as ending a turn or
  * switching players first clear the selection. They are then stored as a queued action object,
  * whose Execute performs the change when the queue is processed. Every selection records a
- * UnitSelectedEvent in the action resolver's results. Each player's last unit index is remembered
- * across turn switches so that unit can be reselected.
+ * UnitSelectedEvent in the action resolver's results. Each player's last unit index is recorded
+ * when the unit is selected and outlives both a cleared selection and a turn switch, so that unit
+ * can be reselected and stepping through the units can resume from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
       private int missionTurn = int.MaxValue;
 
       /// <summary>
-      /// Keyed by player index, not player id. Holds the unit index saved when that player's turn
-      /// ended.
+      /// Keyed by player index, not player id. Holds the index of the unit that player selected
+      /// last. Written only by MarkSelected, so it never holds -1.
       /// </summary>
       private Dictionary<int, int> lastPlayerUnitId = new Dictionary<int, int>();
 
@@ -170,16 +171,15 @@
          }
          else
          {
+            // The finished unit stays on record in lastPlayerUnitId.
             currentUnitNum = -1;
          }
       }
 
       protected override void SwitchToNextTurn()
       {
+         // The outgoing player's unit needs no saving here, MarkSelected has recorded it.
          int oldPlayerNum = currentPlayerNum;
-         // Saved before advancing so SelectUnitForTurn can reselect this unit when the player
-         // comes back.
-         lastPlayerUnitId[oldPlayerNum] = currentUnitNum;
 
          AdvancePlayerNum();
 			Player player = GetCurrentPlayer();
@@ -202,6 +202,7 @@
          }
          else
          {
+            // The choice is left to the player; GetNextUnit offers the unit on record first.
             currentUnitNum = -1;
          }
       }
@@ -251,110 +252,67 @@
       }
 
 		/// <summary>
-		/// Walks the current player's units cyclically from the current index and returns null
-		/// after a full circle or when nothing is selected (-1, or the list's size when no unit was
-		/// selectable).
+		/// Returns the next or previous selectable unit of the current player, going round at the
+		/// ends of the list, or null if there is none. The selected unit itself is never returned.
+		/// With nothing selected, the player's last unit is offered first.
 		/// </summary>
 		public SHUnit GetNextUnit(bool forward)
 		{
-	      ArrayList units = SHModel.Instance.GetGameUnitsByPlayer(GetCurrentPlayer());
-	      if (units.Count == 0)
-	         return null;
-	      if (currentUnitNum == -1 || currentUnitNum >= units.Count)
-	      {
-	         return null;
-	      }
-
-	      int newSelUnitNum = currentUnitNum;		
-	      while (true)
-	      {
-		      if (forward)
-		      {
-		         		newSelUnitNum++;
-		                 if (newSelUnitNum == units.Count)
-                           newSelUnitNum = 0;
-		      }
-		      else
-		      {   newSelUnitNum--;
-		                 if (newSelUnitNum == -1)
-                           newSelUnitNum = units.Count - 1;
-		      }
-
-		      // Reaching the starting index means a full circle, so the current unit itself is
-		      // never returned. With a single unit the result is null.
-		      if (newSelUnitNum == currentUnitNum) 
-                  break;
-
-		      SHUnit newSel = units[newSelUnitNum] as SHUnit;
-
-		      if (newSel.IsDead() || newSel.Unconscious
-               || (newSel.IsFree() && newSel.Squad != null && newSel.Squad.DelayedDeployMode))
-		      {
-		         continue;
-		      }
-
-		      // An off-board non-Blip enemy is skipped.
-		      if (newSel.Faction == UnitFaction.Faction2 && newSel.ClassID != UnitClassID.Blip && newSel.IsOutOfPlay())
-		      {
-                  continue;
-		      }
-
-		      return newSel;
-	      }
-
-	      return null;
-		}
-		
-      public SHUnit GetNextAvailableUnit(bool forward)
-      {
-	      ArrayList units = SHModel.Instance.GetGameUnitsByPlayer(GetCurrentPlayer());
-	      if (units.Count == 0)
-	         return null;
-	      if (currentUnitNum == -1 || currentUnitNum >= units.Count)
-	      {
-	         return null;
-	      }
-
-	      int newSelUnitNum = currentUnitNum;		
-	      while (true)
-	      {
-		      if (forward)
-		      {
-		         		newSelUnitNum++;
-		                 if (newSelUnitNum == units.Count)
-                           newSelUnitNum = 0;
-		      }
-		      else
-		      {   newSelUnitNum--;
-		                 if (newSelUnitNum == -1)
-                           newSelUnitNum = units.Count - 1;
-		      }
-
-		      if (newSelUnitNum == currentUnitNum) 
-                  break;
-
-		      SHUnit newSel = units[newSelUnitNum] as SHUnit;
-
-		      if (newSel.IsDead() || newSel.Unconscious
-               || (newSel.IsFree() && newSel.Squad != null && newSel.Squad.DelayedDeployMode))
-		      {
-		         continue;
-		      }
-
-		      if (newSel.Faction == UnitFaction.Faction2 && newSel.ClassID != UnitClassID.Blip && newSel.IsOutOfPlay())
-		      {
-                  continue;
-		      }
-
-		      // Beyond the checks in GetNextUnit, this skips units whose AP is exactly zero.
-		      if (newSel.AP == 0)
-		         continue;
-
-		      return newSel;
-	      }
-
-	      return null;
-      }
+			return FindUnitInCycle(forward, false);
+		}
+
+		/// <summary>
+		/// Like GetNextUnit, but also skips units whose AP is exactly zero.
+		/// </summary>
+		public SHUnit GetNextAvailableUnit(bool forward)
+		{
+			return FindUnitInCycle(forward, true);
+		}
+
+		private SHUnit FindUnitInCycle(bool forward, bool skipZeroAP)
+		{
+			ArrayList units = SHModel.Instance.GetGameUnitsByPlayer(GetCurrentPlayer());
+			// Going back one unit is the same as going forward by all the others.
+			int step = forward ? 1 : units.Count - 1;
+			int unitsToCheck = units.Count;
+			int unitNum;
+
+			if (currentUnitNum >= 0 && currentUnitNum < units.Count)
+			{
+				// The selected unit is left out of the circle.
+				unitNum = (currentUnitNum + step) % units.Count;
+				unitsToCheck--;
+			}
+			else
+			{
+				// Nothing is selected (-1, or the list's size when no unit was selectable).
+				unitNum = GetResumeUnitNum(units.Count, forward);
+			}
+
+			for (; unitsToCheck > 0; unitsToCheck--)
+			{
+				SHUnit unit = units[unitNum] as SHUnit;
+				if (IsSelectable(unit, false) && !(skipZeroAP && unit.AP == 0))
+					return unit;
+
+				unitNum = (unitNum + step) % units.Count;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The current player's recorded unit index, or the end of the list from which the walk
+		/// starts if there is no record or it is beyond a shrunken list.
+		/// </summary>
+		private int GetResumeUnitNum(int unitCount, bool forward)
+		{
+			int lastUnitNum;
+			if (lastPlayerUnitId.TryGetValue(currentPlayerNum, out lastUnitNum) && lastUnitNum < unitCount)
+				return lastUnitNum;
+
+			return forward ? 0 : unitCount - 1;
+		}
 
 		public void SetPlayerTurn(int playerId)
 		{
@@ -363,7 +321,7 @@
 		}
 
 		/// <summary>
-		/// The player's last unit is preferred if one was selected (-1 is none), it is still in
+		/// The player's last unit is preferred if one is on record, it is still in
 		/// range and selectable; otherwise the first selectable unit is taken. If none qualifies,
 		/// currentUnitNum ends at units.Count.
 		/// </summary>
@@ -374,14 +332,13 @@
          if(lastPlayerUnitId.ContainsKey(currentPlayerNum))
          {
             currentUnitNum = lastPlayerUnitId[currentPlayerNum];
-            // A saved index of -1, or one beyond a shrunken list, falls through to the scan from
-            // 0.
-            if(currentUnitNum >= 0 && currentUnitNum < units.Count)
+            // A recorded index beyond a shrunken list falls through to the scan from 0.
+            if(currentUnitNum < units.Count)
             {
                SHUnit unit = units[currentUnitNum] as SHUnit;
                if(IsSelectable(unit, checkAP))
                {
-                  unit.SelectedOnTurn = true;
+                  MarkSelected(unit);
                   Combat.ActionResolver.ResultEvents.Add(new UnitSelectedEvent(unit, false, true));
 						return;
                }
@@ -398,7 +355,7 @@
                 continue;
 	         }
 
-            unit.SelectedOnTurn = true;
+            MarkSelected(unit);
             Combat.ActionResolver.ResultEvents.Add(new UnitSelectedEvent(unit, false, true));
 	         return;
 	      }
@@ -424,6 +381,16 @@
       }
 
 
+      /// <summary>
+      /// Flags the unit as selected this turn and records its index for its player. Both
+      /// currentPlayerNum and currentUnitNum must already point at the unit.
+      /// </summary>
+      private void MarkSelected(SHUnit unit)
+      {
+         unit.SelectedOnTurn = true;
+         lastPlayerUnitId[currentPlayerNum] = currentUnitNum;
+      }
+
       private bool SelectNextUnit(bool throwEvent)
       {
          SHUnit oldUnit = GetCurrentUnit();
@@ -438,15 +405,8 @@
          while (currentUnitNum < units.Count)
          {
             SHUnit unit = units[currentUnitNum] as SHUnit;
-            if (unit == oldUnit || unit.IsDead() || unit.Unconscious || unit.HasNothingToDo()
-               || (unit.IsFree() && unit.Squad != null && unit.Squad.DelayedDeployMode))
-            {
-               currentUnitNum++;
-               continue;
-            }
-
-            if (unit.Faction == UnitFaction.Faction2
-               && unit.ClassID != UnitClassID.Blip && unit.IsOutOfPlay())
+            // The AP check stays off here, HasNothingToDo decides whether a unit is finished.
+            if (unit == oldUnit || !IsSelectable(unit, false) || unit.HasNothingToDo())
             {
                currentUnitNum++;
                continue;
@@ -464,7 +424,7 @@
             // passes true.
             bool selectedOnTurn = false;
 
-            unit.SelectedOnTurn = true;
+            MarkSelected(unit);
             if (throwEvent)
                Combat.ActionResolver.ResultEvents.Add(new UnitSelectedEvent(unit, false, selectedOnTurn));
 
@@ -500,7 +460,7 @@
                currentUnitNum = i;
                // Selecting a unit also makes its owner the current player.
                currentPlayerNum = Players.IndexOf(unit.OwnerPlayer);
-               unit.SelectedOnTurn = true;
+               MarkSelected(unit);
                Combat.ActionResolver.ResultEvents.Add(new UnitSelectedEvent(unit, true, panToUnit));
                break;
             }
